When loading a workspace's chat client settings fails, callers get the repository's raw exception. It does not say which workspace or application was being resolved, so the cause is hard to trace. The generic overload also accepts a type whose workspace name comes out empty and simply finds nothing. Both failures should give a clear message that names the workspace, or the misconfigured type.

GetOrNullAsync(string) builds a cache key from ApplicationInfoAccessor.ApplicationName and the workspace name. It then hands GetOrAddAsync a factory that awaits GetFromRepositoryAsync. That factory is the only place where the repository is touched and where the entity is mapped. Anything thrown there goes out through the cache call unchanged. A caller that resolves several workspaces gets a repository or mapping exception that says nothing about which name or application it was working on. The generic overload asks WorkspaceNameAttribute.GetWorkspaceName<T>() for a name and passes the result straight on. If that name comes out null or blank, which is probably possible for a type whose attribute has an empty argument, the store builds a key from the application name and an empty workspace name. It then queries the repository for it and most likely ends up with null. The real problem is the misconfigured type, and it looks like an ordinary missing workspace.

I want the context added where the failure happens. So I put a try/catch around the factory body inside GetOrNullAsync(string) rather than inside GetFromRepositoryAsync. This covers both the FindByNameAsync call and the mapping. The catch rethrows an InvalidOperationException that names the workspace and the application, and keeps the original as the inner exception. Nothing is lost for diagnosis. I exclude OperationCanceledException with a `when` filter, so cancellation keeps its own type and callers that watch for it still behave the same. I do not wrap GetOrAddAsync itself. A failure of the cache layer is not a failure to load this workspace, and it keeps its own exception. A missing workspace still returns null: that path throws nothing, so the catch never sees it.

For the generic overload I check the resolved name with string.IsNullOrWhiteSpace. If it is empty, I throw an InvalidOperationException that names typeof(T).FullName and tells the developer to apply WorkspaceNameAttribute with a non-empty name. I chose InvalidOperationException over ArgumentException because there is no argument to blame. The fault is in how the type is declared. The exception types need System, so `using System;` joins the imports.

Take the name "support" in an application whose ApplicationName is "Portal", with a repository that throws on FindByNameAsync. Today the caller sees only that repository exception. With the new lines it sees an InvalidOperationException reading "Could not load the configuration of workspace 'support' for application 'Portal'.", with the repository exception as InnerException. Now take a type whose attribute yields "". Today a key is built from "Portal" and "", the repository is asked for "", and the caller most likely gets null. With the new lines the call throws before any cache or repository access, and the message names the type.

This does change the exception type callers see when loading fails. Code that catches a specific repository exception would have to look at InnerException, and that still has to be checked across the program. Tests should pin down three things. A throwing repository gives the wrapped exception with the workspace name, the application name and the original inner exception. A cancelled load still surfaces OperationCanceledException. A blank attribute name throws before the repository mock is ever called.

@@ -6,6 +6,7 @@
  * WorkspaceNameAttribute of its type argument. Entries are evicted by the workspace change handler
  * and, under the old name, by ApplicationWorkspaceManager.SetNameAsync before a rename.
  */
+using System;
 using System.Threading.Tasks;
 using Ixtetor.AIManagement.Factory;
 using Ixtetor.Vcp;
@@ -47,13 +48,33 @@
 
         return await SingleItemCache.GetOrAddAsync(cacheKey, async () =>
         {
-            return await GetFromRepositoryAsync(name);
+            try
+            {
+                return await GetFromRepositoryAsync(name);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Say which workspace and application failed to load; the original error is kept
+                // as the inner exception.
+                throw new InvalidOperationException(
+                    $"Could not load the configuration of workspace '{name}' for application " +
+                    $"'{ApplicationInfoAccessor.ApplicationName}'.",
+                    ex);
+            }
         });
     }
 
     public Task<ChatClientCreationConfiguration?> GetOrNullAsync<T>()
     {
         var workspaceName = WorkspaceNameAttribute.GetWorkspaceName<T>();
+        if (string.IsNullOrWhiteSpace(workspaceName))
+        {
+            // An empty name would build a cache key and query for a workspace that cannot exist,
+            // so the misconfigured type is reported instead.
+            throw new InvalidOperationException(
+                $"Type '{typeof(T).FullName}' does not resolve to a workspace name. " +
+                $"Apply {nameof(WorkspaceNameAttribute)} with a non-empty name.");
+        }
 
         return GetOrNullAsync(workspaceName);
     }
